The hero name files in the Promotion folder are taken as they are, and bad entries go straight into the pools. An entry with no Name is still handed out for promotion. Indented XML leaves line breaks and spaces around names, titles and descriptions. The same name can appear more than once, and which copy counts depends on file order.

Loading should clean the data instead. Surrounding whitespace should go. Nameless entries and blank titles should be dropped. Each name should appear only once per gender, with the first file in name order winning. Anything dropped should be reported briefly.

Today `LoadFromXml` copies `InnerText` straight into `HeroName`. For the name, a missing `Name` node just leaves `hero.Name` unset, so it stays null. The entry is still added to `_heroes`, and `ClassifyHeroes` puts it in the male list unless `IsFemale` parses as true. The promotion code then builds a `TextObject` from `heroName.Name` and adds that name to the `CommonBehavior` list. A nameless entry therefore ends up as a promoted hero with an empty or broken name. Nothing in the loader stops that.

Whitespace is the second problem. `InnerText` keeps everything between the tags. A file formatted by an editor, with the name on its own indented line, produces "\n    Ana\n" as the name. That value goes into the hero's display name and into the `CommonBehavior` list. It also defeats the filter in `DeduplicateMaleHeroes` and `DeduplicateFeMaleHeroes`. Once "\n    Ana\n" has been used, a clean "Ana" from another file still passes the `Contains` check. Titles have the same issue, and it is worse there, because the title is wrapped in quotes in front of the name. A Title holding only whitespace also ends up in the list and can be picked at random. Descriptions keep their indentation, and a whitespace-only description is not empty. The caller tests it with `string.IsNullOrEmpty`, so it would set an encyclopedia text of blanks.

The third problem is already admitted in the comment above `_heroes.Add(hero)`. Entries are not checked for duplicates, so a name in two files is added twice. The copy that appears first depends on `Directory.GetFiles`, which does not promise any order. Two copies of a name double its chance of being picked before the first use puts it into `CommonBehavior`. If the copies disagree on age, description or titles, which one wins is not defined.

I want one small helper that every text read goes through, `CleanText`. It returns the node's text trimmed, or null when the node is missing or holds only whitespace. With that single definition of "usable text", the name, description and title reads can use it.

For the name, I read it first. If `CleanText` gives null, I count the entry as skipped and `continue` before building the rest of the hero. The hero is then created with the clean name already set. I skip rather than invent a placeholder name, because any placeholder would be shared by every nameless entry and would look like real data in the game.

The description becomes `CleanText(...) ?? ""`. A well-formed description loses only its outer whitespace, and a missing or blank one becomes "" exactly as a missing one does today. That keeps the caller's `IsNullOrEmpty` check meaningful.

For titles, the `Titles/Title` query now cleans each entry and drops the nulls, using the same query syntax the file already uses. The single `Title` fallback is cleaned the same way. One detail matters here. The fallback test `!titleList.Any()` runs after the filtering. A `Titles` block that holds only blank entries therefore now counts as empty, and a lone `Title` can still supply the title. That fits the existing comment's rule that a Titles list takes precedence only when it actually lists titles, so I keep the comment and its examples as they stand.

I do not clean the `IsFemale` and `Age` reads. `bool.TryParse` and `int.TryParse` with default styles already accept surrounding whitespace. Their fallbacks of male and 25 stay exactly as documented.

Duplicates I settle in `ClassifyHeroes` rather than in `LoadFromXml`. `_heroes` already holds every entry from every file in load order, so classification is the one place that sees them all. I keep two local `HashSet<string>` sets, one per gender, with `StringComparer.Ordinal`. The first entry whose `Add` succeeds goes into its gendered list, and later entries with the same name and gender are counted and dropped. I considered one set across both genders, but `CommonBehavior` keeps separate male and female lists, and a name may fairly belong to both. I also chose ordinal comparison to match how the name lists in `CommonBehavior` are probably compared. A case-insensitive key here would treat as duplicates two names that the later filter treats as distinct.

"First wins" only means something if the order is stable, so `LoadAllXml` now orders the paths with `OrderBy` and `StringComparer.OrdinalIgnoreCase` before loading. That way, which file a conflicting entry comes from no longer depends on the file system, and a modder can control precedence by file name. `System.Linq` is already imported.

Reporting stays minimal. There is one `Log.ErrorMessage` per file when it had nameless entries, and one after classification with the number of ignored duplicates. These use the same call the file already uses for unreadable XML. A line per entry would flood the message log for a large file. A count plus the file path is enough to find the problem.

The edge cases I have checked are these. A file with no valid entries adds nothing and logs its skip count. An exception from `Directory.GetFiles` still reaches the constructor's catch, because `GetFiles` runs eagerly before `OrderBy` is applied. The thrown message and the empty lists are the same as today. The public surface is unchanged: `HeroName`, its properties and both deduplicated properties keep their names and types. The header comment says `ClassifyHeroes` copies "every entry", which is no longer true, so I rewrite it to describe file order, trimming, skipping and first-wins. The duplicates comment above `_heroes.Add` also has to change.

As an example, say a.xml holds one Hero whose Name is "\n    Ana\n" with IsFemale true, and b.xml holds Name "Ana", IsFemale true, Age 40. Today the female list has two entries, "\n    Ana\n" aged 25 and "Ana" aged 40, in whatever order the directory returns. Both can be promoted, because the first leaves the padded string in `FeMaleHeroNameList`. Afterwards a.xml loads first and its entry is cleaned to "Ana" aged 25. The b.xml copy is dropped in `ClassifyHeroes`, and "Ignored 1 duplicate hero names" is logged. As a second example, a Hero with only `<Age>30</Age>` today becomes a male entry with a null name. Now it is skipped, with "Skipped 1 hero entries without a name in" followed by the path.

Tests should load two files with a shared name and check that the alphabetically first file's age survives. They should also check that the same name marked male in one file and female in another stays in both lists. A padded name, a blank title alongside a valid one, and a blank-only Titles block plus a single Title should produce the trimmed name and the expected title lists. A nameless entry should never appear in either list.

@@ -1,9 +1,10 @@
 /*
  * Reads hero name entries from the XML files in the module's Promotion folder, splits them by
  * gender, and offers male and female lists that leave out names CommonBehavior already holds. The
- * constructor drives it all: LoadAllXml calls LoadFromXml once per file, and each file appends to
- * the shared _heroes list. ClassifyHeroes then copies every entry into one gendered list, so it
- * must run after loading.
+ * constructor drives it all: LoadAllXml calls LoadFromXml once per file, in file name order, and
+ * each file appends to the shared _heroes list. Names, titles and descriptions are trimmed, and
+ * entries without a name are skipped. ClassifyHeroes then copies each entry into one gendered
+ * list, keeping only the first entry for each name within a gender, so it must run after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,10 @@
 
     private void LoadAllXml()
     {
-        var files = Directory.GetFiles(PromotionPath, "*.xml");
+        // Files are read in name order so that, when two files share a hero name, the same entry
+        // wins on every machine.
+        var files = Directory.GetFiles(PromotionPath, "*.xml")
+            .OrderBy(path => path, StringComparer.OrdinalIgnoreCase);
 
         foreach (var filePath in files) LoadFromXml(filePath);
     }
@@ -79,12 +83,18 @@
         var heroNodes = xmlDocument.SelectNodes("/Heroes/Hero");
         if (heroNodes == null) return;
 
+        var skipped = 0;
         foreach (XmlNode heroNode in heroNodes)
         {
-            var hero = new HeroName();
+            // Entries without a usable name cannot be given to a hero, so they are skipped.
+            var name = CleanText(heroNode.SelectSingleNode("Name"));
+            if (name == null)
+            {
+                skipped++;
+                continue;
+            }
 
-            var nameNode = heroNode.SelectSingleNode("Name");
-            if (nameNode != null) hero.Name = nameNode.InnerText;
+            var hero = new HeroName { Name = name };
 
             var isFemaleNode = heroNode.SelectSingleNode("IsFemale");
             // Any text other than true or false, in any letter case, leaves IsFemale false, so the
@@ -99,46 +109,76 @@
             else
                 hero.Age = 25;
 
-            var descriptionNode = heroNode.SelectSingleNode("Description");
-            if (descriptionNode != null)
-                hero.Description = descriptionNode.InnerText;
-            else
-                hero.Description = "";
+            // Surrounding whitespace from indented XML is dropped; a blank description becomes "".
+            hero.Description = CleanText(heroNode.SelectSingleNode("Description")) ?? "";
 
-            // Read multiple title nodes
+            // Read multiple title nodes, trimmed, leaving out blank ones
             var titleNodes = heroNode.SelectNodes("Titles/Title");
             var titleList = new List<string>();
             if (titleNodes != null)
             {
-                titleList.AddRange(from XmlNode titleNode in titleNodes select titleNode.InnerText);
+                titleList.AddRange(from XmlNode titleNode in titleNodes
+                    let title = CleanText(titleNode)
+                    where title != null
+                    select title);
             }
 
-
             // Fall back to a single "Title" node
-            var singleTitleNode = heroNode.SelectSingleNode("Title");
+            var singleTitle = CleanText(heroNode.SelectSingleNode("Title"));
             // A Titles list takes precedence: Titles holding A and B gives [A, B], while a lone
             // Title C with no Titles entries gives [C].
-            if (!titleList.Any() && singleTitleNode != null)
+            if (!titleList.Any() && singleTitle != null)
             {
-                titleList.Add(singleTitleNode.InnerText);
+                titleList.Add(singleTitle);
             }
 
             hero.Titles = titleList;
 
 
-            // Entries are not checked for duplicates, so a name that appears in two files is added
-            // twice.
+            // Duplicate names are kept here and settled in ClassifyHeroes.
             _heroes.Add(hero);
         }
+
+        if (skipped > 0)
+            Log.ErrorMessage("Skipped " + skipped + " hero entries without a name in " + xmlPath);
     }
 
     private void ClassifyHeroes()
     {
+        var maleNames = new HashSet<string>(StringComparer.Ordinal);
+        var femaleNames = new HashSet<string>(StringComparer.Ordinal);
+        var duplicates = 0;
+
         foreach (var hero in _heroes)
+        {
+            // The first entry for a name wins; later entries with the same name and gender are
+            // dropped. The same name may still appear once in each gendered list.
+            var names = hero.IsFemale ? femaleNames : maleNames;
+            if (!names.Add(hero.Name))
+            {
+                duplicates++;
+                continue;
+            }
+
             if (hero.IsFemale)
                 _femaleHeroes.Add(hero);
             else
                 _maleHeroes.Add(hero);
+        }
+
+        if (duplicates > 0)
+            Log.ErrorMessage("Ignored " + duplicates + " duplicate hero names");
+    }
+
+    /// <summary>
+    /// Returns the node's text without surrounding whitespace, or null when the node is missing
+    /// or holds only whitespace.
+    /// </summary>
+    private static string CleanText(XmlNode node)
+    {
+        if (node == null) return null;
+        var text = node.InnerText.Trim();
+        return text.Length == 0 ? null : text;
     }
 }
 
